Saving or deleting a standard-pack bill can report success although part of it failed. A refused statement in AddNew, ModifyByID or DeleteByID goes unnoticed, and the rest is committed, so a modified bill can lose rows for good. Modifying a bill that someone else has just deleted also reports success and leaves rows with no header. Each of these operations should take effect completely or not at all, returning false with the reason in sExeReturnInfo when it fails. Modifying a bill that is gone must be refused with a clear message; deleting one that is gone still succeeds.

AddNew, ModifyByID and DeleteByID share one shape: begin a transaction, run some statements, commit, return true, and on an exception roll back, put the message in sExeReturnInfo and return false. That shape is right only if every failure arrives as an exception, and the code itself says that this is not so.

Two things give it away. AbandonCheck returns the result of oCn.RunProc directly as its own bool, with an error text passed by ref, so RunProc has a way to say that it failed without throwing. And AddNew tests the DataSet from RunProcReturn for null and throws sExeReturnInfo itself, which only makes sense if that call reports errors by its result. Yet every RunProc in the three transactional methods is called as a bare statement and its answer is dropped.

The worst case is ModifyByID, because it deletes all old rows before it writes the new ones. Take bill 42 with three rows in DetailColl, where the database refuses the second insert, say for a value that the column cannot take. Today the header is updated, the old rows go, rows one and three are inserted, the false for row two is ignored, Commit runs and the method returns true. The user is told the save worked, and the row is lost along with its previous version. With the result checked, the second insert stops the work, the rollback brings the old rows back, and the caller gets false with the database's text.

AddNew has its own variant. If the header insert is refused, the code still asks for @@identity and hands whatever comes back to AddDetails. That value does not belong to a header made by this save, so the rows may go under a wrong or empty ID. Checking the insert before reading the identity closes that path. DeleteByID is milder, but its comment already promises that a failure rolls both deletes back, and with ignored results that promise holds only for exceptions.

The second gap is one that no result check can catch. An update that matches no header is not an error in SQL. Suppose bill 57 is open on one screen while somebody deletes it from another, and the first user then saves two rows. Today the update touches nothing, the delete touches nothing, two rows are inserted under 57, and the method returns true. Those rows have no header, and since loading a bill probably goes through its header, nobody would be likely to see them again. If the database has a foreign key the inserts are refused instead, and at present that refusal is swallowed as well.

For the first gap I want a failure to become an exception at the point where it happens, because the rollback already hangs on exceptions. A small helper, Must, takes the bool and throws sExeReturnInfo when it is false. The alternative is an if with a rollback and a return after each statement, which repeats the cleanup at every call and is easy to forget in the next one. Wrapping the call as Must(oCn.RunProc(...)) leaves the SQL and its parameters exactly as they are.

I considered a helper that takes the SQL text and parameters and calls RunProc itself. It would read a little shorter, but it would have to name the type that oCn.Param returns, and nothing here depends on that type today. Passing only the outcome avoids that dependency, and the same helper serves the null test on the DataSet in AddNew.

The begin, commit and rollback code is the same in all three methods, and since the failure rule is what I am tightening, I want it in one place. InTran takes the work as an Action, begins, runs it, commits and returns true; its catch does what the three catches do now, in the same order: RollBack, then the message, then false. BeginTran stays inside the try, so a failure to begin is handled as it is at present. The method bodies keep their statements and their order inside a lambda.

For the missing header I ask the database after the update, inside the same transaction, whether a row with that HItemID exists. Asking after the update rather than before is deliberate: if the header is there, the update has already touched it, so another user should not be able to delete it between the question and the commit. A count of affected rows would be the neater test, but RunProc hands back a bool, not a count. When the lookup is empty, MustHaveHeader throws, and for the example above sExeReturnInfo becomes "Bill 57 no longer exists, so it cannot be saved."

I do not put the same demand on DeleteByID. Deleting a bill that is already gone ends where the user wanted to be, and it returns true today; both deletes simply match nothing. That depends on RunProc treating zero matched rows as success. It almost certainly does, as its bool comes paired with an error text, but it is worth checking, because ModifyByID on a bill without old rows relies on the same thing.

Callers need no change. The bill screen stores the results of AddNew and ModifyByID in isSuccess and tests DeleteByID for false, and the list screen tests DeleteByID too, so both already have a path for failure. What they will notice is that this path is now taken where a false success used to be returned. The signatures stay the same, and so does the place where the reason is found.

One more point to check is how the connection class behaves when a statement fails inside a transaction. If it only reports the failure, the RollBack in InTran is what undoes the work. If it already closes the transaction on its own, a second RollBack could throw out of the catch. The current null check in AddNew leads to a RollBack in just that situation, so I am following a path that exists, but it now runs for more failures and deserves a deliberate try.

DetailColl is only read during a save, so after a refused one the caller's rows are still in memory and the user can correct the bad value and save again. An empty DetailColl keeps its present meaning: AddNew writes a header alone, and ModifyByID clears the rows of an existing bill. I see no reason to tie a new rule about empty bills to this work.

Tests against a scratch database should pin four things. A modify whose second row is refused returns false, leaves the old rows and header untouched and fills sExeReturnInfo. An add with a refused row leaves neither a header nor rows behind. A modify of an ID without a header returns false with the message naming that ID and writes no rows. Finally, an ordinary add, modify and delete, along with a delete of an ID that does not exist, return true as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes standard-pack bills kept as a header row in Gy_StdPackMain and detail rows in
- * Gy_StdPackSub, both keyed by HItemID. Saves run inside a transaction on the shared connection.
+ * Gy_StdPackSub, both keyed by HItemID. AddNew, ModifyByID and DeleteByID each run through InTran,
+ * one transaction on the shared connection that any failing statement undoes as a whole.
  * AddNew inserts the header, reads its identity and inserts the rows under it; ModifyByID rewrites
- * the header and replaces all rows. DeleteByID removes rows before the header in one transaction,
- * while CheckBill and AbandonCheck touch only the header.
+ * the header, which must still exist, and replaces all rows. DeleteByID removes rows before the
+ * header, while CheckBill and AbandonCheck touch only the header.
  */
 using System;
 using System.Collections.Generic;
@@ -53,78 +54,57 @@
             return true;
         }
 
+        /// <summary>Saves DetailColl as a new bill; on any failure nothing is kept and sExeReturnInfo holds the reason.</summary>
         public bool AddNew()
         {
-            try
+            return InTran(() =>
             {
-                oCn.BeginTran();
                 Model.ClsGy_StdPack_Model oHead = Head();
                 // The header's maker and make date come from Head(); with no rows, they come from
                 // a new blank model.
-                oCn.RunProc("insert into Gy_StdPackMain(HMaker,HMakeDate) values(@HMaker,@HMakeDate)", ref ClsPub.sExeReturnInfo,
-                    oCn.Param("@HMaker", oHead.HMaker), oCn.Param("@HMakeDate", ClsPub.isDate(oHead.HMakeDate)));
+                Must(oCn.RunProc("insert into Gy_StdPackMain(HMaker,HMakeDate) values(@HMaker,@HMakeDate)", ref ClsPub.sExeReturnInfo,
+                    oCn.Param("@HMaker", oHead.HMaker), oCn.Param("@HMakeDate", ClsPub.isDate(oHead.HMakeDate))));
                 // @@identity gives the last identity made on this connection, so it must run
                 // straight after the header insert and before any row insert.
                 DataSet oDs = oCn.RunProcReturn("select @@identity as HItemID", "Gy_StdPackMain", ref ClsPub.sExeReturnInfo);
-                if (oDs == null)
-                {
-                    throw new Exception(ClsPub.sExeReturnInfo);
-                }
+                Must(oDs != null);
                 // The header's identity becomes HItemID on every detail row.
                 AddDetails(ClsPub.isLong(oDs.Tables[0].Rows[0]["HItemID"]));
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                oCn.RollBack();
-                ClsPub.sExeReturnInfo = e.Message;
-                return false;
-            }
+            });
         }
 
+        /// <summary>
+        /// Saves DetailColl over the bill lID; fails when the bill is gone. On any failure the old
+        /// header and rows stay as they were and sExeReturnInfo holds the reason.
+        /// </summary>
         public bool ModifyByID(long lID)
         {
-            try
+            return InTran(() =>
             {
-                oCn.BeginTran();
                 Model.ClsGy_StdPack_Model oHead = Head();
                 // The header's maker and date are overwritten from the first row, which ShowBill
                 // had filled from the header.
-                oCn.RunProc("update Gy_StdPackMain set HMaker=@HMaker,HMakeDate=@HMakeDate where HItemID=@HItemID", ref ClsPub.sExeReturnInfo,
-                    oCn.Param("@HMaker", oHead.HMaker), oCn.Param("@HMakeDate", ClsPub.isDate(oHead.HMakeDate)), oCn.Param("@HItemID", lID));
+                Must(oCn.RunProc("update Gy_StdPackMain set HMaker=@HMaker,HMakeDate=@HMakeDate where HItemID=@HItemID", ref ClsPub.sExeReturnInfo,
+                    oCn.Param("@HMaker", oHead.HMaker), oCn.Param("@HMakeDate", ClsPub.isDate(oHead.HMakeDate)), oCn.Param("@HItemID", lID)));
+                // The update matches nothing, without an error, when the bill was deleted meanwhile.
+                // Rows written then would have no header and ShowBill would never load them.
+                MustHaveHeader(lID);
                 // All old rows are deleted and DetailColl is inserted fresh, so rows removed on
                 // screen are gone after the save.
-                oCn.RunProc("delete from Gy_StdPackSub where HItemID=@HItemID", ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID));
+                Must(oCn.RunProc("delete from Gy_StdPackSub where HItemID=@HItemID", ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID)));
                 AddDetails(lID);
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                oCn.RollBack();
-                ClsPub.sExeReturnInfo = e.Message;
-                return false;
-            }
+            });
         }
 
+        /// <summary>Deletes the bill with its rows, or nothing at all; a bill that is already gone counts as deleted.</summary>
         public bool DeleteByID(long lID)
         {
-            try
+            return InTran(() =>
             {
-                oCn.BeginTran();
                 // Rows go before the header inside one transaction, so a failure rolls both back.
-                oCn.RunProc("delete from Gy_StdPackSub where HItemID=@HItemID", ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID));
-                oCn.RunProc("delete from Gy_StdPackMain where HItemID=@HItemID", ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID));
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                oCn.RollBack();
-                ClsPub.sExeReturnInfo = e.Message;
-                return false;
-            }
+                Must(oCn.RunProc("delete from Gy_StdPackSub where HItemID=@HItemID", ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID)));
+                Must(oCn.RunProc("delete from Gy_StdPackMain where HItemID=@HItemID", ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID)));
+            });
         }
 
         /// <summary>Approves the bill: the signed-in user and the server's time.</summary>
@@ -138,6 +118,48 @@
         {
             // The checker becomes an empty string and the date becomes null.
             return oCn.RunProc("update Gy_StdPackMain set HChecker='',HCheckDate=null where HItemID=@HItemID", ref sErr, oCn.Param("@HItemID", lID));
+        }
+
+        /// <summary>
+        /// Runs oWork as one transaction: commits when it ends normally; when anything in it throws,
+        /// rolls back, puts the message in sExeReturnInfo and returns false.
+        /// </summary>
+        private bool InTran(Action oWork)
+        {
+            try
+            {
+                oCn.BeginTran();
+                oWork();
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                oCn.RollBack();
+                ClsPub.sExeReturnInfo = e.Message;
+                return false;
+            }
+        }
+
+        private static void Must(bool bDone)
+        {
+            // The connection reports a failed statement by its result and sExeReturnInfo; only an
+            // exception makes InTran roll back.
+            if (!bDone)
+            {
+                throw new Exception(ClsPub.sExeReturnInfo);
+            }
+        }
+
+        private void MustHaveHeader(long lID)
+        {
+            DataSet oDs = oCn.RunProcReturn("select HItemID from Gy_StdPackMain where HItemID=@HItemID", "Gy_StdPackMain",
+                ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID));
+            Must(oDs != null);
+            if (oDs.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("Bill " + lID + " no longer exists, so it cannot be saved.");
+            }
         }
 
         private Model.ClsGy_StdPack_Model Head()
@@ -154,12 +176,12 @@
             // default.
             foreach (Model.ClsGy_StdPack_Model oD in DetailColl)
             {
-                oCn.RunProc("insert into Gy_StdPackSub(HItemID,HEntryID,HInterID,HMaterID,HAuxPropID,HPackType,HMinPack,HWHID,HSPID,HBeginDate,HEndDate,HRemark)" +
+                Must(oCn.RunProc("insert into Gy_StdPackSub(HItemID,HEntryID,HInterID,HMaterID,HAuxPropID,HPackType,HMinPack,HWHID,HSPID,HBeginDate,HEndDate,HRemark)" +
                     " values(@HItemID,@HEntryID,@HInterID,@HMaterID,@HAuxPropID,@HPackType,@HMinPack,@HWHID,@HSPID,@HBeginDate,@HEndDate,@HRemark)",
                     ref ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID), oCn.Param("@HEntryID", oD.HEntryID), oCn.Param("@HInterID", oD.HInterID),
                     oCn.Param("@HMaterID", oD.HMaterID), oCn.Param("@HAuxPropID", oD.HAuxPropID), oCn.Param("@HPackType", oD.HPackType),
                     oCn.Param("@HMinPack", oD.HMinPack), oCn.Param("@HWHID", oD.HWHID), oCn.Param("@HSPID", oD.HSPID),
-                    oCn.Param("@HBeginDate", oD.HBeginDate), oCn.Param("@HEndDate", oD.HEndDate), oCn.Param("@HRemark", oD.HRemark));
+                    oCn.Param("@HBeginDate", oD.HBeginDate), oCn.Param("@HEndDate", oD.HEndDate), oCn.Param("@HRemark", oD.HRemark)));
             }
         }
     }
